The store and map tests check each refusal only by the message, dialog or page that comes up. A refused purchase that still took coins, or still added bullets or medkits, would pass all of them, as long as the right text appeared. Every refusal these tests already drive should also show that nothing was spent or granted. That means the coins stay where they were, and so do the bullet and medkit counts. The header comment should describe this. The flows and all existing checks stay as they are.

The file drives the game through text commands and reads screen dumps. Purchases are checked by what comes after them: the coins left, the new medkit count, the clip count for gun 0. Refusals are checked differently. Each one asserts only that a text shows up. For Map2 that is "MessageText: Not enough coins!", for the $2500 gun the noCoinsToShop prompt, for bullets and medkits the enterNumbers and greaterZero messages, and for 50 medkits "dialogs: MsgDialog". The header comment states the split outright: buying is checked by the coins left, a refusal by the message, dialog or page. That is the gap. A refusal that shows the right message and still deducts the price, or still bumps a count, passes everywhere.

Two refusals are partly covered already. The Map2 case asserts that mapBActivate[1] stays false. The 50-medkit case asserts that medicalCount stays 6. Neither checks the coins. The gun case checks gunBActivate[2] after Cancel but not the coins either. The bullet and text or zero medkit cases check nothing beyond the message.

What I want is one small helper that expresses "refused and nothing spent". It takes the game, the text expected on screen and the coin count expected, reads the screen once, asserts both, and returns the screen string. Returning the string matters for the gun case, which goes on to check "state: GAMEDLG" and the Cancel/Ok2 buttons on the same dump. The other option is to scatter a line asserting GameData.coinCount next to every Assert.Contains. That is what the code suggests, but the helper makes the pairing a rule rather than something each new case has to remember. It also keeps the assertion text close to the header comment's wording. The helper only calls Look, Assert.Contains, Assert.Equal and GameData.coinCount, all of which the file already uses the same way.

The expected coin values follow from the file's own arithmetic, so no new assumptions are needed. Each test starts at 2000. The map refusal and the gun refusal happen at 2000. The empty bullet count is also refused at 2000. The bullet buy then takes 150, leaving 1850. The abc and 0 medkit refusals happen at 1850. The three-medkit buy takes 600, leaving 1250, which is where the 50-medkit refusal happens.

Take the Map2 case as an example. Today, if Open wrongly charged 5000, coinCount would hit some broken value and the test would still pass on the message alone. With the helper, Assert.Equal(2000, GameData.coinCount) fails. Or take the medkit 0 case. If the buy ran with a count of 0 and charged 200 anyway, coins would read 1650 and the medkit count might still read 3. Today that passes. After the change, the helper expects 1850 and fails.

For the counts, I pin what the lines already show. For the medkit text and zero refusals the count must still be 3, the starting value stated in the header and asserted in the first test. For the bullet refusal I don't know gun 0's clip count before any buy; the comment only says the later buy brings it to 8. So I read GameData.gunsBulletsClip[0] just before the empty-count tap and assert it is unchanged afterwards. That avoids guessing a starting number.

I also want to check that coins survive leaving a refusal, not just the moment it shows. After closing the Map2 dialog, the menu dump that already shows "state: GAMEMENU" should also show "MenuCoinsCount: 2000". The menu evidently renders that field, since the same test later reads "MenuCoinsCount: 1000". After Cancel on the gun prompt, the store dump that shows "state: GAMESTORE" should show "StoreCoinsCount: 2000", a field the same test reads as 500 later. After Ok2 on the medkit dialog moves to the coin page, GameData.coinCount should still be 1250. For that one I use the data value, not a screen string, because I'm less sure what the coin page shows.

Edge cases: the helper must not change what the existing checks look at. Each former Assert.Contains on game.Look() becomes the helper call with the same text, so every message check stays as strict as before. The mapBActivate, gunBActivate and medicalCount assertions all remain. No command sequence changes. No new commands run and no extra waits are introduced, so the flows that later steps depend on, such as typing 4 then Reduce, or 2 then Add, are untouched.

The header comment becomes false in spirit once refusals are also checked by coins, so I reword it. A refusal is now checked by the message, dialog or page plus unchanged coins. The two inline comments on the bullet and medkit refusals get a clause saying nothing is spent or added. The other comments stay accurate as they are.

In total there are seven places, all serving the one rule. They are the header sentence, the helper after On, the map refusal and its return to the menu, the gun refusal and its Cancel, the empty bullet count, and the two medkit refusal blocks. The 50-medkit case and its Ok2 step are close enough together to go with the second medkit block. No names used by other files change, and the test method names stay as they are.

@@ -2,7 +2,8 @@
  * End-to-end checks of the main menu and the store pages, driven by text commands and screen
  * dumps. Each test starts from a fresh launch, where Fresh.Start waits out the splash, so counts
  * begin at their defaults: 3 medkits, level mode and, by the coin arithmetic below, 2000 coins.
- * Buying is checked by the coins left, and a refusal by the message, dialog or page that comes up.
+ * Buying is checked by the coins left, and a refusal by the message, dialog or page that comes up
+ * together with coins and counts left as they were, so a refusal never spends anything.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,18 @@
 	/// An object counts as shown when GameObject.Find returns it.
 	/// </summary>
 	static bool On(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// A refusal shows its text and spends nothing: the screen holds the given text and the coins
+	/// are still the given count. Returns the screen for further checks.
+	/// </summary>
+	static string Refused(Commands game, string shown, int coins)
+	{
+		string screen = game.Look();
+		Assert.Contains(shown, screen);
+		Assert.Equal(coins, GameData.coinCount);
+		return screen;
+	}
 
 	[Fact]
 	public void TheMenuShowsItsCountsSwapsSoundOpensEachStorePageAndQuitsOnEscape()
@@ -56,10 +69,12 @@
 		// stays locked.
 		Assert.Contains("5000 coins", dialog);
 		game.Run("tap ShowMsg OpenButtonOnClick");
-		Assert.Contains("MessageText: Not enough coins!", game.Look());
+		Refused(game, "MessageText: Not enough coins!", 2000);
 		Assert.False(GameData.mapBActivate[1]);
 		game.Run("tap ShowMsg CloseButtonOnClick");
-		Assert.Contains("state: GAMEMENU", game.Look());
+		string back = game.Look();
+		Assert.Contains("state: GAMEMENU", back);
+		Assert.Contains("MenuCoinsCount: 2000", back);
 
 		// With 9000 coins, Map3 is bought for 8000, leaving 1000, and the dialog closes. Tapping
 		// the map again selects map 3 and opens the weapons page.
@@ -100,12 +115,13 @@
 		// A $2500 gun with too few coins pops the store prompt with only Cancel and Ok2. Cancel
 		// goes back to the store with gun 2 still locked.
 		game.Run("tap Store BuyGun1OnClick");
-		string refused = game.Look();
-		Assert.Contains("MsgText: " + GameData.noCoinsToShop, refused);
+		string refused = Refused(game, "MsgText: " + GameData.noCoinsToShop, 2000);
 		Assert.Contains("state: GAMEDLG", refused);
 		Assert.True(On("Cancel") && On("Ok2") && !On("Ok"));
 		game.Run("tap Msg ClickMsgBtn Cancel");
-		Assert.Contains("state: GAMESTORE", game.Look());
+		string store2 = game.Look();
+		Assert.Contains("state: GAMESTORE", store2);
+		Assert.Contains("StoreCoinsCount: 2000", store2);
 		Assert.False(GameData.gunBActivate[2]);
 
 		GameData.saveCoinCount(3000);
@@ -127,9 +143,11 @@
 		game.Run("tap MenuSniper SwitchWeaponOnClick");
 		game.Run("tap Store BuyBullet1OnClick");
 		game.Run("type BuyBulletCount");
-		// An empty count is refused with enterNumbers.
+		// An empty count is refused with enterNumbers, spending no coins and adding no bullets.
+		int clip = GameData.gunsBulletsClip[0];
 		game.Run("tap Store BuyOnClick");
-		Assert.Contains("MessageText: " + GameData.enterNumbers, game.Look());
+		Refused(game, "MessageText: " + GameData.enterNumbers, 2000);
+		Assert.Equal(clip, GameData.gunsBulletsClip[0]);
 		game.Run("type BuyBulletCount 4");
 		// After typing 4 and pressing Reduce, the buy brings gun 0's clip count to 8 and takes 150
 		// coins, from 2000 to 1850.
@@ -140,13 +158,16 @@
 
 		game.Run("tap Store CloseOnClick");
 		game.Run("tap Store TabsOnClick TabMedical");
-		// Text and 0 are refused with different messages: enterNumbers and greaterZero.
+		// Text and 0 are refused with different messages: enterNumbers and greaterZero. Neither
+		// spends coins or adds medkits.
 		game.Run("type MedicalBuyCount abc");
 		game.Run("tap Store BuyMOnClick");
-		Assert.Contains("MessageText: " + GameData.enterNumbers, game.Look());
+		Refused(game, "MessageText: " + GameData.enterNumbers, 1850);
+		Assert.Equal(3, GameData.medicalCount);
 		game.Run("type MedicalBuyCount 0");
 		game.Run("tap Store BuyMOnClick");
-		Assert.Contains("MessageText: " + GameData.greaterZero, game.Look());
+		Refused(game, "MessageText: " + GameData.greaterZero, 1850);
+		Assert.Equal(3, GameData.medicalCount);
 		game.Run("type MedicalBuyCount 2");
 		game.Run("tap Store AddMOnClick");
 		// 2 plus Add buys 3 medkits, raising the count from 3 to 6 and spending 600 coins (1850 to
@@ -160,9 +181,10 @@
 		game.Run("type MedicalBuyCount 50");
 		game.Run("tap Store BuyMOnClick");
 		Assert.Equal(6, GameData.medicalCount);
-		Assert.Contains("dialogs: MsgDialog", game.Look());
+		Refused(game, "dialogs: MsgDialog", 1250);
 		game.Run("tap Msg ClickMsgBtn Ok2");
 		Assert.True(On("StoreCoins") && !On("StoreMedical") && !On("MsgDialog"));
+		Assert.Equal(1250, GameData.coinCount);
 	}
 
 	[Fact]
